On narrow list rows the option strip does not fit. Every cell keeps its full width, so with three or four options the leftmost one slides over the caption, or partly off the left edge where it can be neither read nor tapped. The caption also runs underneath the cells. Make the strip fit the row: cells narrow, with their backgrounds, pictures and texts, so that all options stay visible beside the caption or head image, and the caption stops where the options begin. Cells on rows that are wide enough, and the view styles, should look as they do now.

The layout code places the rightmost cell at Width minus MarginRight minus DefaultWidth and then copies it leftwards, one fixed step of 110 per option. Nothing in that arithmetic looks at where the strip ends up. The row's width only decides the starting point on the right, so all the shortage lands on the left, on option 0.

A row 400 wide with four options shows it clearly. The cells sit at x 284, 174, 64 and -46, so 46 pixels of the first option lie outside the control. They cannot be painted there, and no tap can reach them. With three options the first cell starts at 64, which is on screen but on top of the caption, since a caption without a head image starts at 8.

The caption has the matching fault. OnDrawListHead gives it half the control's width when no head image is visible, and everything up to the right edge when one is. Neither figure knows about the cells. Even with two options on a 400 wide row the caption rectangle runs from 8 to 208 while the first cell starts at 174, and the shrink loop believes it has 190 pixels to use when only 166 are clear.

So there are two halves to solve together: the cells need a width that depends on the row, and the caption needs a right limit that depends on the cells. I could let the cells take whatever is left after measuring the caption, but then two neighbouring rows with different captions would get different cell widths and the columns would not line up. A fixed minimum for the caption is steadier and needs no Graphics object during layout.

I reserve 80 pixels of caption text beyond the point where the caption starts. That start depends on the head image: 8 without one, 58 when the slot is reserved but empty, and 4 plus the image width plus 14 otherwise. OnDrawListHead already works those numbers out inline, so I move them into one method that both the layout and the drawing use. If they were written twice, they could drift apart and the reserve would be wrong. A row with neither caption nor visible head image reserves nothing.

The cell width is then the free space divided by the option count, capped at 110 above and at 48 below. The upper cap keeps wide rows exactly where they are: two options at width 400 could have 153 pixels each, get 110, and stay at x 174 and 284. The lower cap is there because a strip that fits but cannot be hit with a finger is no improvement. Below it the strip may still run left on extremely small rows, which I accept.

For the four-option row with a plain caption, the free space is 400 minus 6 minus 88, which is 306, so each cell is 76 wide and they start at 90, 166, 242 and 318. The last one ends at 394, the same right margin as today. The caption then has 82 pixels, from 8 to 90. With no caption and no head image the same row gives 98 pixel cells starting at 2.

One loop replaces the three switch branches, since they differ only in how many copies they make. TwoDefaultWidth goes with them: it equals DefaultWidth and serves only the two-cell branch.

Narrow cells also need narrow contents. The backgrounds go through GraphicsHelper.DrawImage with a centring alignment, which probably keeps the picture at its own size and would spill into the neighbour. For cells below full width I stretch the background with the standard Graphics.DrawImage overload that takes a source and a destination rectangle. Option pictures wider than the cell are scaled in proportion through the existing colour key helper with explicit rectangles. I should check by eye that this overload scales when the two rectangles differ. Full-width cells keep the present helper calls.

Option texts at the 15 point default may not fit in 76 pixels. The head caption already has a loop that drops one point at a time, so I lift it out as a shared helper with the same stopping rule: it ends when the text fits or the font is below 9 points. Cell texts use it only when the cell is narrowed and AutoAdjustmentFont is on, so a text in a full-width cell never changes size. The helper hands back the font it was given if nothing had to shrink, and callers dispose the result only when it is a different object. That replaces the createTempFont flag and keeps the control's own fonts safe.

DrawOption, which paints the tapped cell directly, and DrawEditOptions, which paints the strip, each contain their own background, picture and text calls. If only one learned about narrow cells, a tap would flash a differently drawn cell. I route both through the same three small drawing methods. The choice between active and normal background also moves there, because both places decide it by comparing with the selected index.

The reserve depends on head properties that can change after the control has its size, so HeadImage, HeadImageVisible, HeadText and the localization keyword have to recompute the cells. The first three do not repaint today. If the rectangles moved without a repaint, taps would be tested against positions the user does not see, so those setters invalidate the control, but only when the strip really moved. The keyword setter refreshes anyway, so it only needs the new layout first. I count a keyword as a caption without looking it up, which keeps string resources out of layout; a keyword that resolves to nothing merely reserves some unused space.

One edge needs care. At width 200 with four options and a caption, the lower cap of 48 applies, the strip starts at 2 and the caption's width comes out at -6. GDI+ treats an empty layout width as no limit at all, so passing it on could draw the text straight under the cells. I skip the caption when its rectangle has no width. The limit by the first cell applies only to TextEdit and ImageEdit; the view styles draw no cells, so their caption keeps the width it has.

Tests should pin the rectangles through taps on a derived control: width 400 with two options still selects option 1 at x 284, and with four options and a caption a tap at x 95 selects option 0. Setting HeadText from empty to a value on a narrow row should shift those hits, and setting it on a wide row should not. Rendering into a bitmap at widths 200, 400 and 600 would cover the caption limit, the shrunken texts and the untouched wide case. Screens with long captions will show them smaller than today where they used to run beneath the cells, and that is the intended difference.

@@ -2,7 +2,8 @@
  * A touch-driven option strip for a list row. A head area on the left shows an optional image and
  * a localizable caption; the right side shows two to four option cells or, in the view styles,
  * only the selected option's text or image. ResetDestRects lays the cells out from the control's
- * right edge whenever OptionCount or the size changes, and hit testing (GetOption) and drawing
+ * right edge whenever OptionCount, the size or the head area changes, narrowing them when the row
+ * is too small for full-width cells beside the head, and hit testing (GetOption) and drawing
  * (OnPaint, DrawEditOptions, DrawOption) all read that shared _DestRects array. A tap in an edit
  * style updates SelectedIndex and raises OnOptionsSelectedChanged. Number and arrow keys only move
  * _KeyboardSelectedIndex, which draws a highlight ring, and Enter passes that cell's position to
@@ -53,8 +54,8 @@
         private VerticalAlignment headTextAlign = VerticalAlignment.Middle;
 
         /// <summary>
-        /// When true, OnDrawListHead shrinks the head caption one point at a time until it fits its
-        /// rectangle.
+        /// When true, the head caption and the texts of narrowed option cells shrink one point at a
+        /// time until they fit their rectangle.
         /// </summary>
         private bool autoAdjustmentFont = true; //自动调整字体大小
 
@@ -224,7 +225,11 @@
         public Image HeadImage
         {
             get { return headImage; }
-            set { headImage = value; }
+            set
+            {
+                headImage = value;
+                UpdateHeadArea();
+            }
         }
 
         private bool ShouldSerializeHeadImage()
@@ -236,7 +241,11 @@
         public bool HeadImageVisible
         {
             get { return this.headImageVisible; }
-            set { this.headImageVisible = value; }
+            set
+            {
+                this.headImageVisible = value;
+                UpdateHeadArea();
+            }
         }
 
         private bool ShouldSerializeHeadImageVisible()
@@ -261,6 +270,7 @@
             set
             {
                 headText = value;
+                UpdateHeadArea();
             }
         }
 
@@ -278,6 +288,8 @@
             set
             {
                 localHeadTextKeyword = value;
+                // A keyword counts as a caption, so the cells may have to make room for it.
+                ResetDestRects();
                 // Refreshes at once because the keyword changes what HeadText returns.
                 Refresh();
             }
@@ -492,10 +504,21 @@
         /// </summary>
         private const int DefaultHeight = 50;
         /// <summary>
-        /// Step between the two cells when OptionCount is 2; it has the same value as DefaultWidth.
-        /// </summary>
-        private const int TwoDefaultWidth = 110;
+        /// Full cell width, used whenever the row has room for it.
+        /// </summary>
         private const int DefaultWidth = 110;
+        /// <summary>
+        /// Cells never get narrower than this, so they can still be hit with a finger.
+        /// </summary>
+        private const int MinCellWidth = 48;
+        /// <summary>
+        /// Width kept free for the caption text before the cells may take the rest.
+        /// </summary>
+        private const int MinHeadTextWidth = 80;
+        /// <summary>
+        /// Left edge of the head image.
+        /// </summary>
+        private const int HeadImageLeft = 4;
         /// <summary>
         /// Gap between the rightmost cell and the control's right edge.
         /// </summary>
@@ -512,37 +535,49 @@
             if (_DestRects == null || _DestRects.Length != _OptionCount)
                 _DestRects = new Rectangle[_OptionCount];
 
-            switch (this.OptionCount)
-            {
-                // The rightmost cell is placed first, then each cell to its left is a copy shifted
-                // one width left. For example, Width 400 and Height 60 give cell 1 at x 284, y 5
-                // and cell 0 at x 174.
-                case 2:
-                    _DestRects[1] = new Rectangle(this.Width - MarginRight-DefaultWidth, (this.Height - DefaultHeight) / 2, DefaultWidth, DefaultHeight);
-                    _DestRects[0] = _DestRects[1];
-                    _DestRects[0].Offset(-TwoDefaultWidth, 0);
-                    break;
-                // Same scheme for three cells. With Width 400: x 284, 174 and 64.
-                case 3:
-                    _DestRects[2] = new Rectangle(this.Width - MarginRight - DefaultWidth, (this.Height - DefaultHeight) / 2, DefaultWidth, DefaultHeight);
-                    _DestRects[1] = _DestRects[2];
-                    _DestRects[1].Offset(-DefaultWidth, 0);
-                    _DestRects[0] = _DestRects[1];
-                    _DestRects[0].Offset(-DefaultWidth, 0);
-                    break;
-                case 4:
-                // Four cells: with Width 400, x 284, 174, 64 and -46, so narrow controls push the
-                // first cell partly off the left edge.
-                default:
-                    _DestRects[3] = new Rectangle(this.Width - MarginRight - DefaultWidth, (this.Height - DefaultHeight) / 2, DefaultWidth, DefaultHeight);
-                    _DestRects[2] = _DestRects[3];
-                    _DestRects[2].Offset(-DefaultWidth, 0);
-                    _DestRects[1] = _DestRects[2];
-                    _DestRects[1].Offset(-DefaultWidth, 0);
-                    _DestRects[0] = _DestRects[1];
-                    _DestRects[0].Offset(-DefaultWidth, 0);
-                    break;
-            }
+            // The strip ends MarginRight before the right edge. With Width 400 and a caption, two
+            // cells start at x 174 and 284, four narrowed ones at 90, 166, 242 and 318.
+            int cellWidth = GetCellWidth();
+            int left = this.Width - MarginRight - cellWidth * _OptionCount;
+            int top = (this.Height - DefaultHeight) / 2;
+            for (int i = 0; i < _OptionCount; i++)
+                _DestRects[i] = new Rectangle(left + i * cellWidth, top, cellWidth, DefaultHeight);
+        }
+
+        /// <summary>计算选择项的宽度</summary>
+        private int GetCellWidth()
+        {
+            // An equal share of the space beside the head, kept within MinCellWidth and
+            // DefaultWidth.
+            int cellWidth = (this.Width - MarginRight - GetHeadReserve()) / _OptionCount;
+            return Math.Max(MinCellWidth, Math.Min(DefaultWidth, cellWidth));
+        }
+
+        /// <summary>计算为标题保留的宽度</summary>
+        private int GetHeadReserve()
+        {
+            // A keyword counts as a caption without being looked up.
+            bool hasText = !string.IsNullOrEmpty(headText) || !string.IsNullOrEmpty(localHeadTextKeyword);
+            if (!hasText && !HeadImageVisible) return 0;
+            return GetHeadTextLeft() + (hasText ? MinHeadTextWidth : 0);
+        }
+
+        /// <summary>获取标题文本的左边距</summary>
+        private int GetHeadTextLeft()
+        {
+            if (!HeadImageVisible) return 8;
+            // An image 40 pixels wide moves the caption to x = 4 + 40 + 14 = 58; with no image the
+            // same 54-pixel slot is reserved, so captions line up across rows.
+            return HeadImageLeft + (HeadImage != null ? HeadImage.Width + 14 : 54);
+        }
+
+        /// <summary>标题区域改变后重新布局</summary>
+        private void UpdateHeadArea()
+        {
+            int left = _DestRects == null ? 0 : _DestRects[0].Left;
+            ResetDestRects();
+            // Repaints only when the strip moved, so taps always match the cells on the screen.
+            if (_DestRects[0].Left != left) Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -614,8 +649,8 @@
 
             // The cell background uses the active image only when this cell is the current
             // SelectedIndex.
-            Image image = GetOptionImage(i, SelectedIndex == i ? true : false);
-            if (image != null) GraphicsHelper.DrawImage(g, image, new Rectangle(0, 0, _DestRects[i].Width, _DestRects[i].Height), Alignment.MiddleCenter);
+            Rectangle rect = new Rectangle(0, 0, _DestRects[i].Width, _DestRects[i].Height);
+            DrawOptionBackground(g, i, rect);
             if (this.ItemStyle == ListOptionsItemStyle.ImageEdit)
             {
                 Image itemImage = null;
@@ -623,7 +658,7 @@
                     itemImage = this.OptionImages[i];
                 if (itemImage != null)
                 {
-                    GraphicsHelper.DrawImageWithDefaultColorKey(g, itemImage, new Rectangle(0, 0, _DestRects[i].Width, _DestRects[i].Height), Alignment.MiddleCenter);
+                    DrawOptionImage(g, itemImage, rect);
                 }
             }
             else
@@ -635,7 +670,7 @@
                 // matching DrawEditOptions.
                 Color dfColor = OptionEnables[i] ? this.optionItemTextColor : ForeColor;
 
-                GraphicsHelper.DrawString(g, txt, TextFont, dfColor, new Rectangle(0, 0, _DestRects[i].Width, _DestRects[i].Height), Alignment.MiddleCenter, true);
+                DrawOptionText(g, txt, dfColor, rect);
             }
 
             // Draws on a Graphics taken from the control window rather than through a paint event,
@@ -708,33 +743,75 @@
             g.Dispose(); bitmap.Dispose();
         }
 
+        /// <summary>逐点缩小字体，直到文本不超过指定宽度</summary>
+        private static Font FitFont(Graphics g, string text, Font font, float maxWidth)
+        {
+            Font ft = font;
+            // The size check comes before shrinking, so starting at 14 the loop can stop at 8
+            // points at most.
+            while (g.MeasureString(text, ft).Width > maxWidth && ft.Size >= 9f)
+            {
+                Font oldFont = ft;
+                ft = new Font(ft.Name, ft.Size - 1, ft.Style);
+                // Only intermediate fonts are disposed here; the caller releases the result when
+                // it is not the font passed in.
+                if (oldFont != font) oldFont.Dispose();
+            }
+            return ft;
+        }
+
+        /// <summary>绘制选择项背景</summary>
+        private void DrawOptionBackground(Graphics g, int i, Rectangle rect)
+        {
+            // The selected cell gets the active background, all others the normal one.
+            Image image = this.GetOptionImage(i, i == this.selectedIndex);
+            if (image == null) return;
+
+            // A narrowed cell squeezes the picture, so it does not spill into its neighbours.
+            if (rect.Width < DefaultWidth)
+                g.DrawImage(image, rect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            else GraphicsHelper.DrawImage(g, image, rect, Alignment.MiddleCenter);
+        }
+
+        /// <summary>绘制选择项图片</summary>
+        private void DrawOptionImage(Graphics g, Image image, Rectangle rect)
+        {
+            if (rect.Width < DefaultWidth && image.Width > rect.Width)
+            {
+                // Scaled in proportion to the narrowed cell and centred vertically.
+                int height = Math.Max(1, image.Height * rect.Width / image.Width);
+                Rectangle r = new Rectangle(rect.X, rect.Y + (rect.Height - height) / 2, rect.Width, height);
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, image, r, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            else GraphicsHelper.DrawImageWithDefaultColorKey(g, image, rect, Alignment.MiddleCenter);
+        }
+
+        /// <summary>绘制选择项文字</summary>
+        private void DrawOptionText(Graphics g, string txt, Color color, Rectangle rect)
+        {
+            Font ft = TextFont;
+            // Full-width cells always keep TextFont at its own size.
+            if (AutoAdjustmentFont && rect.Width < DefaultWidth && !string.IsNullOrEmpty(txt))
+                ft = FitFont(g, txt, TextFont, rect.Width * 0.95f);
+            GraphicsHelper.DrawString(g, txt, ft, color, rect, Alignment.MiddleCenter, true);
+            if (ft != TextFont) ft.Dispose();
+        }
+
         protected void OnDrawListHead(Graphics g)
         {
-            // The caption starts 4 pixels in and moves right past the head image when one is
-            // shown.
-            int x = 4;
+            int x = GetHeadTextLeft();
             int y = 0;
-            int width = 0;
-            if (HeadImageVisible)
-            {
-                if (HeadImage != null)
-                {
-                    Rectangle r = new Rectangle(x, (Height - HeadImage.Height) / 2, HeadImage.Width, HeadImage.Height);
-                    GraphicsHelper.DrawImageWithDefaultColorKey(g, HeadImage, r, new Rectangle(0, 0, HeadImage.Width, HeadImage.Height));
-                    // An image 40 pixels wide moves the caption to x = 4 + 40 + 14 = 58; with no
-                    // image the same 54-pixel slot is reserved, so captions line up across rows.
-                    x += HeadImage.Width + 14;
-                }
-                else x += 54;
-
-                width = Width - x;
-            }
-            else
-            {
-                // Without a head image the caption may take the left half of the control.
-                x = 8;
-                width = Width / 2;
-            }
+            // Without a head image the caption may take the left half of the control.
+            int width = HeadImageVisible ? Width - x : Width / 2;
+            if (HeadImageVisible && HeadImage != null)
+            {
+                Rectangle r = new Rectangle(HeadImageLeft, (Height - HeadImage.Height) / 2, HeadImage.Width, HeadImage.Height);
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, HeadImage, r, new Rectangle(0, 0, HeadImage.Width, HeadImage.Height));
+            }
+
+            // In the edit styles the caption ends where the first cell begins.
+            if (this.ItemStyle == ListOptionsItemStyle.TextEdit || this.ItemStyle == ListOptionsItemStyle.ImageEdit)
+                width = Math.Min(width, _DestRects[0].Left - x);
 
             //纵向排列
             SizeF sz = g.MeasureString(" ", this.Font);
@@ -743,32 +820,14 @@
 
             Rectangle rt = new Rectangle(x, y, width, (int)sz.Height);
             string txt = HeadText;
-            if (!string.IsNullOrEmpty(txt))
-            {
-                bool createTempFont = false;
-                Font ft = this.Font;
-                SizeF szx = g.MeasureString(txt, ft);
-                if (AutoAdjustmentFont)
-                {
-                    // Shrinks one point per pass while the caption is wider than 95% of its
-                    // rectangle. The size check comes before shrinking, so starting at 14 the loop
-                    // can stop at 8 points at most.
-                    while (szx.Width > rt.Width * 0.95f)
-                    {
-                        if (ft.Size < 9f) break;
-                        Font oldFont = ft;
-                        ft = new Font(ft.Name, ft.Size - 1, ft.Style);
-                        // Each intermediate font this loop made is disposed once replaced; the
-                        // control's own Font is never disposed here.
-                        if (createTempFont)
-                        {
-                            oldFont.Dispose();
-                            oldFont = null;
-                        }
-                        createTempFont = true;
-                        szx = g.MeasureString(txt, ft);
-                    }
-                }
+            // An empty width would mean "no limit" to DrawString, so a caption without room is
+            // left out.
+            if (!string.IsNullOrEmpty(txt) && rt.Width > 0)
+            {
+                Font headFont = this.Font;
+                Font ft = headFont;
+                // Shrinks while the caption is wider than 95% of its rectangle.
+                if (AutoAdjustmentFont) ft = FitFont(g, txt, headFont, rt.Width * 0.95f);
 
                 System.Drawing.StringFormat mt = new System.Drawing.StringFormat();
                 mt.Alignment = System.Drawing.StringAlignment.Near;
@@ -779,11 +838,7 @@
 
                 // Only a font created by the shrink loop is released; the control's Font is left
                 // alone.
-                if (createTempFont)
-                {
-                    ft.Dispose();
-                    ft = null;
-                }
+                if (ft != headFont) ft.Dispose();
             }
         }
 
@@ -842,17 +897,7 @@
 
             for (int i = 0; i < this.OptionCount; i++)
             {
-                // The selected cell gets the active background, all others the normal one.
-                if (i != this.selectedIndex)
-                {
-                    Image image = this.GetOptionImage(i, false);
-                    if (image != null) GraphicsHelper.DrawImage(g, image, this._DestRects[i], Alignment.MiddleCenter);
-                }
-                else
-                {
-                    Image image = this.GetOptionImage(i, true);
-                    if (image != null) GraphicsHelper.DrawImage(g, image, this._DestRects[i], Alignment.MiddleCenter);
-                }
+                DrawOptionBackground(g, i, this._DestRects[i]);
 
                 //绘制选项文字
                 if (this.ItemStyle == ListOptionsItemStyle.ImageEdit)
@@ -866,10 +911,10 @@
                             // A disabled image option is drawn from a grayscale copy, which is
                             // disposed right after drawing.
                             Bitmap bmt = BRILERO.Windows.Drawing.ImageConverter.ConvertToGray(itemImage);
-                            GraphicsHelper.DrawImageWithDefaultColorKey(g, bmt, this._DestRects[i], Alignment.MiddleCenter);
+                            DrawOptionImage(g, bmt, this._DestRects[i]);
                             bmt.Dispose();
                         }
-                        else GraphicsHelper.DrawImageWithDefaultColorKey(g, itemImage, this._DestRects[i], Alignment.MiddleCenter);
+                        else DrawOptionImage(g, itemImage, this._DestRects[i]);
 
                     }
                 }
@@ -878,7 +923,7 @@
                     // Missing or short text arrays give empty labels rather than an index error.
                     string txt = texts == null || i >= texts.Length ? string.Empty : texts[i];
                     Color dfColor = OptionEnables[i] ? this.optionItemTextColor : ForeColor;
-                    GraphicsHelper.DrawString(g, txt, TextFont, dfColor, this._DestRects[i], Alignment.MiddleCenter, true);
+                    DrawOptionText(g, txt, dfColor, this._DestRects[i]);
                 }
 
                 //已选定,并按了键盘上的方向键.....
